Grouping of lab request items into samples, and of a sample's items into request forms, only checks each item against the first one in the group. When that first item allows several values for a property, two later items can both join although they have no value in common, so the result is a sample or form that no single value suits. Items should be grouped only if all of them together share at least one value for every flagged property, in both groupings. Requests with such conflicts will then yield more samples or forms; items with single-valued properties must group as today.

Both merge methods work greedily. They take the first remaining item as a seed, collect its flagged property rows into dicAppTestUnitOne as a map from property ID to a list of value IDs, and then walk through the other items. Each candidate gets its own map, dicAppTestUnitTwo, and joins when the two maps have the same number of properties, the same property IDs, and at least one common value per property.

The weakness is that dicAppTestUnitOne never changes while the group grows. It describes the seed, not the group. One shared value is enough to join, and nothing records which value that was, so the next candidate may join on a different one. With single-valued properties this cannot go wrong, because sharing a value with the seed then means having the same value as everyone else. It goes wrong as soon as a seed lists two or more values for one property.

Take three items in this order: U1 with P1 allowing V1 and V2, U2 with P1 allowing only V1, and U3 with P1 allowing only V2. Under the present lines U2 shares V1 with U1 and joins, then U3 shares V2 with U1 and joins too. The result is one group of three, yet no value of P1 suits both U2 and U3. With the new rule U2 joins and the group's values for P1 shrink to V1; U3 then finds nothing in common and stays in the list. The next pass makes it the seed of its own group, so the result is U1 with U2, and U3 alone.

The present outcome also depends on order in an odd way. If U2 comes first, followed by U1 and U3, the seed only allows V1, so U1 joins and U3 does not. The same three items therefore give one group or two depending on which one happens to lead. Under the new rule both of these orders give the same two groups.

An obvious alternative is to compare a candidate with every item already in the group, using the existing pairwise test. That is not strong enough. Suppose U1 allows V1 and V2, U2 allows V2 and V3, and U3 allows V1 and V3. Every pair shares a value, but there is no value all three share, and a pairwise check would still put them together. What has to be tracked is the intersection over the whole group, per property.

So I let dicAppTestUnitOne shrink as items join. A helper, m_blnGetSharedValue, takes the group's map and the candidate's map, applies the same count and property ID checks as today, and intersects the value lists for each property. If any intersection is empty it returns false. Otherwise it returns true and hands back a new map holding only the common values, which becomes the group's map once the candidate is accepted.

The helper returns its result through an out parameter and does not alter the group's map in place. That matters for a candidate with two properties where the first one overlaps and the second does not: shrinking in place would already have narrowed the first property on behalf of an item that never joins. By building the result separately, a rejected candidate leaves no trace.

The same point is even more important in m_lngMergeByApplProperty, because there a candidate can pass the property test and still be turned away for having a different report group. I therefore assign dicShared to dicAppTestUnitOne only inside the final if (blnFlag) branch, after the report comparison has had its say. Suppose a seed in report group R1 allows V1 and V2, the next item allows V1 but is in R2, and a third allows V2 and is in R1. The second is rejected by report, and the third must still be able to join the seed on V2.

The report comparison itself can stay between seed and candidate. It is a plain equality of one ID, so if every member equals the seed, all members equal each other. The only difference there is that the report lookup now runs when the whole property test has passed and not merely when the property counts agree. Since that block can only turn a match into a non-match, skipping it for a candidate that has already failed changes no grouping.

A candidate that has been rejected does not need to be looked at again within the same pass. The shared values only ever shrink, so an item with nothing in common with the group now cannot have something in common later, and its report group does not change either. The single forward walk with the step back after a removal therefore remains correct. Items that are left over are handled by the outer loop as before, and each pass still takes at least the seed out of the list.

Greedy grouping remains greedy, and I do not try to find the smallest number of groups. With the order U1, U3, U2 from the first example, U3 joins and narrows P1 to V2, leaving U2 alone; this is a different split but an equally valid one. A global search would be much harder to predict from the order of the items, and could regroup items that have no conflict at all. Keeping first-come order means only requests that really contain a conflict are affected.

Several edge cases keep their behaviour. A candidate without flagged rows has an empty map, and its count of zero still cannot match a seed that has rows. Repeated value IDs in a list are harmless, since the intersection only tests membership. For a group of just two items, a non-empty intersection is exactly the old condition of one shared value, so pairs match as they do now. With one value per property the intersection is that same value, so those groups do not change either.

The public signatures and return codes of both merge methods stay as they are. The integration class that calls m_lngAllSingleByUnitPropertyAndReportID therefore needs no adjustment, but it will get more samples or more forms for requests that contain a conflict. Several comments currently say that candidates are compared with the seed only, or that the report test depends on the counts alone. These become false and have to be rewritten along with the logic.

Tests should pin down both merge methods separately with a small property table. The main cases are the V1 and V2 conflict giving two groups, the three items that share values only in pairs, and a single-valued set that still forms one group. A candidate with one overlapping and one conflicting property must not narrow the group for the next item. For the form grouping, the report case above should show that the R2 item is kept out while the R1 item with V2 still joins the seed.

@@ -6,7 +6,8 @@
  * report data into the items and keeps one item per apply unit ID. Then it groups those items by
  * sample-collection property rows with m_lngMergeBySampleProperty. Finally it splits each group
  * with m_lngMergeByApplProperty, using rows flagged in appl_flag_num plus the report group. Both
- * merge methods run the same greedy seed-matching pass over one property DataTable, and
+ * merge methods run the same greedy pass over one property DataTable, in which an item joins a
+ * group only if the whole group still shares a value for every flagged property, and
  * m_lngSetAppTestItem writes its data into the passed item objects themselves.
  */
 using System;
@@ -219,7 +220,8 @@
             dicNoRepeat.Values.CopyTo(strAppNoRepeat, 0);
             //首先根据样本属性组单
             List<List<clsLIsInfApplyItem_VO>> lstAllSingleSample = null;
-            // First pass: items whose sample-collection properties agree share one sample. With
+            // First pass: items share one sample when all of them together have a common value for
+            // every sample-collection property, so one value fits the whole sample. With
             // property rows present and at least one item, this always fills lstAllSingleSample
             // with at least one group.
             lngRes = m_lngMergeBySampleProperty(strAppNoRepeat, p_dtProperty,
@@ -348,6 +350,7 @@
         #region 根据属性判断是否组单
         /// <summary>
         /// 根据样本采集属性组合成单样本项目
+        /// 同一样本内的所有项目，每个采集属性都必须至少有一个共同的属性值；仅与首个项目相符是不够的。
         /// </summary>
         /// <param name="p_strAppTestUnitArr"></param>
         /// <param name="p_lstAllSingleAppl"></param>
@@ -395,9 +398,10 @@
             int intFlagRow = 0;
 
             // The loop below groups greedily. It takes the first remaining item as the seed and
-            // moves every remaining item whose flagged properties match the seed's into its group,
-            // then repeats with whatever is left. Candidates are always compared with the seed,
-            // never with items already added.
+            // walks through the other items, then repeats with whatever is left. A candidate is
+            // compared with the values that all items already in the group have in common, and
+            // each item that joins narrows those values further. A rejected candidate cannot fit
+            // later in the same pass, because the common values only ever shrink.
             DataRow[] dr = null;
             DataRow[] dr1 = null;
             string strFilter = null;
@@ -445,7 +449,8 @@
                     intFlagRow = dr.Length;
 
                     // Seed rows are collected as a map from property ID to a list of value IDs.
-                    // Rows that repeat a property ID add more allowed values to its list.
+                    // Rows that repeat a property ID add more allowed values to its list. When a
+                    // candidate joins, the map is replaced by the values the whole group shares.
                     Dictionary<string, List<string>> dicAppTestUnitOne = new Dictionary<string, List<string>>();
                     for (int i = 0; i < dr.Length; i++)
                     {
@@ -490,49 +495,16 @@
                                 dicAppTestUnitTwo.Add(strPropertyID, tempVal);
                             }
                         }
-                        bool blnFlag = true;
-                        // Matching rule: both sides have the same number of property IDs, every
-                        // seed property ID exists on the candidate, and for each one the two value
-                        // lists share at least one value. Example: seed {P1:[V1,V2]} matches
-                        // {P1:[V2]}, but not {P1:[V3]} or {P1:[V1],P2:[V4]}.
-                        if (dicAppTestUnitOne.Count != dicAppTestUnitTwo.Count)
-                        {
-                            blnFlag = false;
-                        }
-                        else
-                        {
-                            foreach (string strKeyItem in dicAppTestUnitOne.Keys)
-                            {
-                                if (dicAppTestUnitTwo.ContainsKey(strKeyItem))
-                                {
-                                    //单样本项目容器相同的才能合并
-                                    bool blnContain = false;
-                                    List<string> lstOneValue = dicAppTestUnitOne[strKeyItem];
-                                    // One shared value is enough; the two lists do not have to be
-                                    // equal.
-                                    foreach (string strTwoItem in dicAppTestUnitTwo[strKeyItem])
-                                    {
-                                        if (lstOneValue.Contains(strTwoItem))
-                                        {
-                                            blnContain = true;
-                                            break;
-                                        }
-                                    }
-                                    if (!blnContain)
-                                    {
-                                        blnFlag = false;
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    blnFlag = false;
-                                    break;
-                                }
-                            }
-                        }
+                        //单样本项目容器相同的才能合并
+                        // Example: seed {P1:[V1,V2]} accepts {P1:[V1]}, which leaves {P1:[V1]} as
+                        // the shared values, so a following {P1:[V2]} has to go to another sample.
+                        Dictionary<string, List<string>> dicShared = null;
+                        bool blnFlag = m_blnGetSharedValue(dicAppTestUnitOne, dicAppTestUnitTwo, out dicShared);
                         if (blnFlag)
                         {
+                            // Later candidates must fit every item in the group, not just the
+                            // seed.
+                            dicAppTestUnitOne = dicShared;
                             lstSingelAppTest.Add(objInfApplyItem2);
                             lstCopyAppUnitArr.Remove(objInfApplyItem2);
                             // Removing the candidate shifts later items down by one. Stepping i
@@ -553,7 +525,8 @@
         }
         /// <summary>
         /// Splits one sample's items into request-form groups with the same greedy seed matching as
-        /// m_lngMergeBySampleProperty, but on rows with appl_flag_num '1'. When p_dtReportID has
+        /// m_lngMergeBySampleProperty, but on rows with appl_flag_num '1'. All items of one form
+        /// share at least one value for every flagged property. When p_dtReportID has
         /// rows, it also requires equal report group IDs. It returns 0 for empty input or an empty
         /// property table, and 1 otherwise.
         /// </summary>
@@ -640,7 +613,8 @@
                 {
                     intFlagRow = dr.Length;
 
-                    // Builds the same property ID to value list map as the sample pass.
+                    // Builds the same property ID to value list map as the sample pass. It is
+                    // narrowed in the same way each time a candidate joins the form.
                     Dictionary<string, List<string>> dicAppTestUnitOne = new Dictionary<string, List<string>>();
                     for (int i = 0; i < dr.Length; i++)
                     {
@@ -684,52 +658,24 @@
                                 dicAppTestUnitTwo.Add(strPropertyID, tempVal);
                             }
                         }
-                        bool blnFlag = true;
                         // Uses the same property test as the sample pass: equal property counts,
-                        // the same property IDs, and at least one shared value per property.
-                        if (dicAppTestUnitOne.Count != dicAppTestUnitTwo.Count)
-                        {
-                            blnFlag = false;
-                        }
-                        else
-                        {
-                            foreach (string strKeyItem in dicAppTestUnitOne.Keys)
-                            {
-                                if (dicAppTestUnitTwo.ContainsKey(strKeyItem))
-                                {
-                                    //单样本项目容器相同的才能合并
-                                    bool blnContain = false;
-                                    List<string> lstOneValue = dicAppTestUnitOne[strKeyItem];
-                                    foreach (string strTwoItem in dicAppTestUnitTwo[strKeyItem])
-                                    {
-                                        if (lstOneValue.Contains(strTwoItem))
-                                        {
-                                            blnContain = true;
-                                            break;
-                                        }
-                                    }
-                                    if (!blnContain)
-                                    {
-                                        blnFlag = false;
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    blnFlag = false;
-                                    break;
-                                }
-                            }
+                        // the same property IDs, and at least one value per property that the
+                        // candidate shares with all items already in the form.
+                        Dictionary<string, List<string>> dicShared = null;
+                        bool blnFlag = m_blnGetSharedValue(dicAppTestUnitOne, dicAppTestUnitTwo, out dicShared);
+                        if (blnFlag)
+                        {
                             //修改，添加检验报告单相同的会只做一条申请细目
                             if (p_dtReportID != null && p_dtReportID.Rows.Count > 0)
                             {
-                                // The report group test runs only when the property counts agree,
+                                // The report group test runs only after the property test passed,
                                 // and it can only turn a match into a non-match. A unit with no
                                 // row in p_dtReportID gets an empty report ID, so two such units
-                                // compare equal.
+                                // compare equal. Comparing with the seed is enough here, because
+                                // every item in the form has the seed's report ID.
                                 string strReporIDOne = "";
                                 string strReporIDTwo = "";
-                                // dr is reused for the report lookup. The seed's properties
+                                // dr is reused for the report lookup. The form's shared values
                                 // already live in dicAppTestUnitOne, so later candidates do not
                                 // read the old rows. Only the first matching row's
                                 // report_group_id_chr is used.
@@ -754,6 +700,9 @@
                         }
                         if (blnFlag)
                         {
+                            // The shared values are narrowed only now, so a candidate turned away
+                            // by its report group does not restrict the items after it.
+                            dicAppTestUnitOne = dicShared;
                             lstSingelAppTest.Add(objInfApplyItem2);
                             lstCopyAppUnitArr.Remove(objInfApplyItem2);
                             --i;
@@ -860,6 +809,57 @@
             lngRes = 1;
             return lngRes;
         }
+
+        /// <summary>
+        /// 求已组单项目与候选项目在每个属性上的共有属性值。
+        /// 条件：属性个数相同、属性相同，且每个属性至少有一个共有值，否则不能合并。
+        /// </summary>
+        /// <param name="p_dicGroup">已组单项目共有的属性值</param>
+        /// <param name="p_dicCandidate">候选项目的属性值</param>
+        /// <param name="p_dicShared">合并后仍然共有的属性值；不能合并时为null</param>
+        /// <returns></returns>
+        private bool m_blnGetSharedValue(
+            Dictionary<string, List<string>> p_dicGroup,
+            Dictionary<string, List<string>> p_dicCandidate,
+            out Dictionary<string, List<string>> p_dicShared)
+        {
+            p_dicShared = null;
+            if (p_dicGroup.Count != p_dicCandidate.Count)
+            {
+                return false;
+            }
+
+            // The result is built in a new dictionary, so p_dicGroup stays as it was when a later
+            // property turns out to have no shared value.
+            Dictionary<string, List<string>> dicResult = new Dictionary<string, List<string>>();
+            List<string> lstCandidateValue = null;
+            List<string> lstSharedValue = null;
+            foreach (string strKeyItem in p_dicGroup.Keys)
+            {
+                if (!p_dicCandidate.ContainsKey(strKeyItem))
+                {
+                    return false;
+                }
+
+                lstCandidateValue = p_dicCandidate[strKeyItem];
+                lstSharedValue = new List<string>();
+                foreach (string strValue in p_dicGroup[strKeyItem])
+                {
+                    if (lstCandidateValue.Contains(strValue))
+                    {
+                        lstSharedValue.Add(strValue);
+                    }
+                }
+                if (lstSharedValue.Count == 0)
+                {
+                    return false;
+                }
+                dicResult.Add(strKeyItem, lstSharedValue);
+            }
+
+            p_dicShared = dicResult;
+            return true;
+        }
         #endregion
 
         #endregion
